The client credit figures always cover every patient the client pays for. When a client is responsible for several patients, there is no way to ask how much of that client's credit, used credit, refunded credit or refunded payments belongs to one of them, or to list only that patient's open credits under the client. The patient figures do not answer this, because they ignore who the client is. Let callers optionally narrow any client figure or credit list to a single patient. Calls that name only a client must keep returning what they return today.

The client methods all select rows by ClientId and nothing else about ownership. The comment on GetClientAvailableCredit says so plainly: a credit row counts whatever its PatientId holds. The file header adds that the patient and client methods mirror each other and differ only in which of the two ids they filter on. So the rows carry both ids, but no method ever looks at both together.

That leaves a real question without an answer. Suppose client 7 has a CreditToBePaid row of 30 for patient 3 and a CreditToBePaidNonRefundable row of 20 for patient 4. GetClientAvailableCredit for client 7 gives 50 today, and nothing in its signature lets a caller ask for the 30 alone. Going through the patient side does not help in general, since patient 3 may also have credit held under another client, and a patient total would mix that in.

The need is the same for all eight client methods: the four credit totals, the refunded credits, the refunded payments and the two credit lists. Narrowing only the available credit would be worse than doing nothing, because a screen that shows available, used and refunded amounts side by side would then compare one patient's credit with the whole client's refunds. I want every client figure to accept the same narrowing with the same meaning.

The shape I settle on is an optional trailing patientId of type Int32?, defaulting to null, on each client method. Null means no narrowing. It keeps the client as the subject of the call and the patient as a refinement, which is how the question is asked. With it, client 7 and patient 3 give 30, client 7 and patient 4 give 20, and client 7 alone still gives 50.

The alternative would be a second family of eight methods taking both ids. I decide against it because all but the refunded payments one would repeat the CreditType or RefundType condition of its neighbour, and the two families could drift apart. An optional argument leaves one definition per figure. The cost is that an already compiled assembly calling these methods has to be rebuilt, and that a method group passed to a delegate taking only a context and a client id no longer converts. Ordinary calls with a client id compile as they are. The callers are probably built together with this code, but that is worth checking before it ships.

I also consider writing the narrowing straight into each predicate, as patientId == null or t.PatientId equal to patientId. It is compact, but it sends the null test to the database on every call, including the ones that never use it. A nullable parameter compared with a possibly nullable column also invites extra null handling in the generated SQL. Adding the patient condition only when there is a patient avoids both.

So the ownership part moves into three small private methods, one each for Credit, Refund and TransactionManager rows. Each starts from the same GetAll(noTracking: false) call the client methods use now, filters on ClientId, returns at once when patientId has no value, and otherwise chains a second Where on PatientId. The public methods keep their own type conditions on top. Three methods instead of one generic one is deliberate: nothing here tells me the three entities share an interface exposing both ids, and I do not want to rest on a guess.

Inside each of those methods I copy patientId.Value into a plain Int32 local before using it in the lambda. The query provider then receives an ordinary captured integer, exactly as it does for clientId, and the comparison has the same form as the existing one on ClientId. I do not have to rely on how the provider treats Value on a captured nullable.

For calls without a patient, the predicate is split in two: ClientId first, then the type condition. Two chained Where calls mean the same as one predicate joined with a logical and, so the selected rows are identical. The sums still use the decimal? cast and the fallback to zero, so a client with no matching rows still gets 0, and so does a client and patient pair that share no rows.

Rows under the client that belong to no particular patient deserve a thought. If PatientId can be empty, which is probable given the existing comment, such a row counts in the client total and drops out as soon as a patient is named. That is the right meaning, since the caller asks for what belongs to that patient. It does mean that adding up the narrowed figures over all patients may come to less than the client figure, so the shared credit method's comment states the rule.

Only null switches the narrowing off. Passing 0 filters on PatientId 0 and most likely returns nothing, and I do not treat it as all patients. Quietly widening an unset id to the whole client would hand back a larger amount than the caller asked for, which is a bad failure for money figures.

The two list methods stay deferred. The new branch only decides how the query is composed and enumerates nothing, so GetClientRefundableCredits and GetClientNonRefundableCredits still return a query that runs when the caller walks it. The conditions on a positive Available balance and on CreditType remain, as does the ordering by Date. One detail does follow from deferral: the patient is fixed when the method is called, because the id is a value held by that query.

Several comments stop being true and need to follow. The header sentence saying the two sides differ only in PatientId or ClientId has to describe the optional second filter, and the remark that GetClientAvailableCredit matches on ClientId only holds only when no patient is given. The other client summaries gain a short mention, so a caller reading any one of them learns the option exists.

Tests should pin both sides of this. Take client 7 with refunds of type Credit of 12 for patient 3 and 8 for patient 4, plus one of 5 for patient 3 under client 9. GetClientRefundedCredits for client 7 must stay 20, with patient 3 it must be 12 rather than 17, and with a patient who has no rows it must be 0. The same pattern should cover the credit totals and the refunded payments. For the lists, a case with two open credits for one patient and one for another should check that only the first patient's rows come back, oldest first, and that a zero balance is still skipped.

@@ -3,8 +3,9 @@
  * credit refunds and refunded payments, and that return queries over credits still holding a
  * positive balance. Every method starts from a repository's GetAll(noTracking: false) and filters
  * by the owner id, and for credits also by CreditType. It then either sums one decimal column or
- * orders the rows by Date. Patient and client methods mirror each other and differ only in
- * filtering on PatientId or ClientId. The methods share no state and need no call order: sums run
+ * orders the rows by Date. Patient and client methods mirror each other: patient methods filter on
+ * PatientId alone, client methods on ClientId and, when a patient id is passed as well, also on
+ * PatientId. The methods share no state and need no call order: sums run
  * when called, while the returned queries run only when enumerated.
  */
 using System;
@@ -117,72 +118,129 @@
         }
 
         /// <summary>
-        /// Client counterpart of GetPatientAvailableCredit; it matches on ClientId only, so a
-        /// credit row counts here whatever its PatientId holds.
-        /// </summary>
-        public static decimal GetClientAvailableCredit(this IUnitOfWork context, Int32 clientId)
-        {
-            return context.GetRepository<Credit>().GetAll(noTracking: false)
-                                                  .Where(t => t.ClientId == clientId && (t.Type == CreditType.CreditToBePaid || t.Type == CreditType.CreditToBePaidNonRefundable))
-                                                  .Sum(t => (decimal?)t.Available) ?? 0m;
-        }
-
-        /// <summary>
-        /// Sums Available over the client's Used rows, giving 0 when there are none.
-        /// </summary>
-        public static decimal GetClientUsedCredit(this IUnitOfWork context, Int32 clientId)
-        {
-            return context.GetRepository<Credit>().GetAll(noTracking: false)
-                                                  .Where(t => t.ClientId == clientId && t.Type == CreditType.Used)
-                                                  .Sum(t => (decimal?)t.Available) ?? 0m;
-        }
-
-        /// <summary>
-        /// Counts only the client's CreditToBePaid rows.
-        /// </summary>
-        public static decimal GetClientRefundableCredit(this IUnitOfWork context, Int32 clientId)
-        {
-            return context.GetRepository<Credit>().GetAll(noTracking: false)
-                                                  .Where(t => t.ClientId == clientId &&  t.Type == CreditType.CreditToBePaid)
-                                                  .Sum(t => (decimal?)t.Available) ?? 0.00M;
-        }
-        /// <summary>
-        /// Counts only the client's CreditToBePaidNonRefundable rows.
-        /// </summary>
-        public static decimal GetClientNonRefundableCredit(this IUnitOfWork context, Int32 clientId)
-        {
-            return context.GetRepository<Credit>().GetAll(noTracking: false)
-                                                  .Where(t => t.ClientId == clientId && t.Type == CreditType.CreditToBePaidNonRefundable)
-                                                  .Sum(t => (decimal?)t.Available) ?? 0.00M;
-        }
-
-        /// <summary>
-        /// Totals CreditRefunded from the client's Refund rows whose RefundType is Credit.
-        /// </summary>
-        public static decimal GetClientRefundedCredits(this IUnitOfWork context, Int32 clientId)
-        {
-            return context.GetRepository<Refund>().GetAll(noTracking: false)
-                                                  .Where(t => t.ClientId == clientId && t.RefundType == RefundType.Credit)
+        /// Credit rows of the client, of every type. A null patientId keeps the rows of all
+        /// patients; any other value keeps only the rows holding exactly that PatientId, so rows
+        /// that belong to no patient drop out.
+        /// </summary>
+        private static IQueryable<Credit> ClientCreditRows(this IUnitOfWork context, Int32 clientId, Int32? patientId)
+        {
+            var rows = context.GetRepository<Credit>().GetAll(noTracking: false)
+                                                      .Where(t => t.ClientId == clientId);
+            if (!patientId.HasValue)
+            {
+                return rows;
+            }
+
+            // A plain Int32 is captured, so the query compares PatientId the way it does ClientId.
+            Int32 onlyPatientId = patientId.Value;
+            return rows.Where(t => t.PatientId == onlyPatientId);
+        }
+
+        /// <summary>
+        /// Refund rows of the client, narrowed by patientId in the same way as ClientCreditRows.
+        /// </summary>
+        private static IQueryable<Refund> ClientRefundRows(this IUnitOfWork context, Int32 clientId, Int32? patientId)
+        {
+            var rows = context.GetRepository<Refund>().GetAll(noTracking: false)
+                                                      .Where(t => t.ClientId == clientId);
+            if (!patientId.HasValue)
+            {
+                return rows;
+            }
+
+            Int32 onlyPatientId = patientId.Value;
+            return rows.Where(t => t.PatientId == onlyPatientId);
+        }
+
+        /// <summary>
+        /// TransactionManager rows of the client, narrowed by patientId in the same way as
+        /// ClientCreditRows.
+        /// </summary>
+        private static IQueryable<TransactionManager> ClientTransactionRows(this IUnitOfWork context, Int32 clientId, Int32? patientId)
+        {
+            var rows = context.GetRepository<TransactionManager>().GetAll(noTracking: false)
+                                                                  .Where(t => t.ClientId == clientId);
+            if (!patientId.HasValue)
+            {
+                return rows;
+            }
+
+            Int32 onlyPatientId = patientId.Value;
+            return rows.Where(t => t.PatientId == onlyPatientId);
+        }
+
+        /// <summary>
+        /// Client counterpart of GetPatientAvailableCredit. Without a patientId it matches on
+        /// ClientId only, so a credit row counts here whatever its PatientId holds; with one, only
+        /// the client's rows for that patient count.
+        /// </summary>
+        public static decimal GetClientAvailableCredit(this IUnitOfWork context, Int32 clientId, Int32? patientId = null)
+        {
+            return context.ClientCreditRows(clientId, patientId)
+                                                  .Where(t => t.Type == CreditType.CreditToBePaid || t.Type == CreditType.CreditToBePaidNonRefundable)
+                                                  .Sum(t => (decimal?)t.Available) ?? 0m;
+        }
+
+        /// <summary>
+        /// Sums Available over the client's Used rows, optionally for one patient only, giving 0
+        /// when there are none.
+        /// </summary>
+        public static decimal GetClientUsedCredit(this IUnitOfWork context, Int32 clientId, Int32? patientId = null)
+        {
+            return context.ClientCreditRows(clientId, patientId)
+                                                  .Where(t => t.Type == CreditType.Used)
+                                                  .Sum(t => (decimal?)t.Available) ?? 0m;
+        }
+
+        /// <summary>
+        /// Counts only the client's CreditToBePaid rows, optionally for one patient only.
+        /// </summary>
+        public static decimal GetClientRefundableCredit(this IUnitOfWork context, Int32 clientId, Int32? patientId = null)
+        {
+            return context.ClientCreditRows(clientId, patientId)
+                                                  .Where(t => t.Type == CreditType.CreditToBePaid)
+                                                  .Sum(t => (decimal?)t.Available) ?? 0.00M;
+        }
+        /// <summary>
+        /// Counts only the client's CreditToBePaidNonRefundable rows, optionally for one patient
+        /// only.
+        /// </summary>
+        public static decimal GetClientNonRefundableCredit(this IUnitOfWork context, Int32 clientId, Int32? patientId = null)
+        {
+            return context.ClientCreditRows(clientId, patientId)
+                                                  .Where(t => t.Type == CreditType.CreditToBePaidNonRefundable)
+                                                  .Sum(t => (decimal?)t.Available) ?? 0.00M;
+        }
+
+        /// <summary>
+        /// Totals CreditRefunded from the client's Refund rows whose RefundType is Credit,
+        /// optionally for one patient only.
+        /// </summary>
+        public static decimal GetClientRefundedCredits(this IUnitOfWork context, Int32 clientId, Int32? patientId = null)
+        {
+            return context.ClientRefundRows(clientId, patientId)
+                                                  .Where(t => t.RefundType == RefundType.Credit)
                                                   .Sum(t => (decimal?)t.CreditRefunded) ?? 0.00M;
         }
 
         /// <summary>
-        /// Sums RefundValue across every TransactionManager row of the client, with no type filter.
-        /// </summary>
-        public static decimal GetClientRefundedPayments(this IUnitOfWork context, Int32 clientId)
-        {
-            return context.GetRepository<TransactionManager>().GetAll(noTracking: false)
-                                                  .Where(t => t.ClientId == clientId)
+        /// Sums RefundValue across every TransactionManager row of the client, optionally for one
+        /// patient only, with no type filter.
+        /// </summary>
+        public static decimal GetClientRefundedPayments(this IUnitOfWork context, Int32 clientId, Int32? patientId = null)
+        {
+            return context.ClientTransactionRows(clientId, patientId)
                                                   .Sum(t => (decimal?)t.RefundValue) ?? 0.00M;
         }
         
         /// <summary>
-        /// Deferred query of the client's refundable credits with a balance above 0, oldest first.
-        /// </summary>
-        public static IQueryable<Credit> GetClientRefundableCredits(this IUnitOfWork context, Int32 clientId)
-        {
-            return context.GetRepository<Credit>().GetAll(noTracking: false)
-                                                  .Where(t => t.ClientId == clientId &&
+        /// Deferred query of the client's refundable credits with a balance above 0, oldest first,
+        /// optionally for one patient only.
+        /// </summary>
+        public static IQueryable<Credit> GetClientRefundableCredits(this IUnitOfWork context, Int32 clientId, Int32? patientId = null)
+        {
+            return context.ClientCreditRows(clientId, patientId)
+                                                  .Where(t =>
                                                               t.Available > 0M && 
                                                               t.Type == CreditType.CreditToBePaid)
                                                   .OrderBy(t => t.Date);
@@ -190,12 +248,12 @@
 
         /// <summary>
         /// Deferred query of the client's non-refundable credits with a balance above 0, ordered by
-        /// Date ascending.
-        /// </summary>
-        public static IQueryable<Credit> GetClientNonRefundableCredits(this IUnitOfWork context, Int32 clientId)
-        {
-            return context.GetRepository<Credit>().GetAll(noTracking: false)
-                                                  .Where(t => t.ClientId == clientId &&
+        /// Date ascending, optionally for one patient only.
+        /// </summary>
+        public static IQueryable<Credit> GetClientNonRefundableCredits(this IUnitOfWork context, Int32 clientId, Int32? patientId = null)
+        {
+            return context.ClientCreditRows(clientId, patientId)
+                                                  .Where(t =>
                                                               t.Available > 0M && 
                                                               t.Type == CreditType.CreditToBePaidNonRefundable)
                                                   .OrderBy(t => t.Date);
